The chopper camera can freeze the game or break for good when a value goes out of range. A very large or infinite look delta makes the pitch normalization loop forever inside the physics step. A NaN, whether from the look input scaling, the chopper's position or a rotation that is already corrupted, spreads into the pivot and never clears. The camera should survive these cases. Bad input should turn the camera by nothing, a bad chopper position should leave the pivot where it is, and a corrupted pivot should recover. Ordinary input must behave exactly as it does now.

Each physics step, FixedUpdate moves the pivot toward chopperT.position with Vector3.SmoothDamp. Then UpdateRotation reads the look axes, scales them by mouseLookSpeed and Chopper.g_mouseSensitivity, and adds them to the pivot's current Euler angles. Pitch goes through Clamp180 and then Mathf.Clamp between minX and 80. Yaw is plain vOld + hDelta. Nothing along this path checks whether a value is finite or of a sane size.

The worst weakness is in Clamp180. It normalizes by stepping 360 at a time in two for loops that have empty bodies. With an infinite angle, infinity minus 360 is still infinity, so the first loop never ends. The same happens with a huge finite angle, because floats lose precision at large sizes. Near 1e10 the gap between neighbouring floats is 1024, so subtracting 360 rounds back to the same value and the loop spins forever. Smaller but still large angles, such as 1e8, do finish, but only after hundreds of thousands of passes in one physics step. All of this runs inside FixedUpdate, so one absurd sensitivity setting or one runaway axis value hangs the whole game rather than just the camera.

NaN fails in a different way. Every comparison with NaN is false, so Clamp180 returns NaN unchanged. Mathf.Clamp probably passes it through as well, because it only replaces values that compare below or above the limits. Quaternion.Euler then builds a NaN rotation. On the next step pivot.rotation.eulerAngles reads back as NaN, so the camera can never leave that state even after the input returns to normal. Translation has the same flaw. If chopperT.position ever holds NaN or infinity, for example after a physics blow-up, SmoothDamp moves the pivot into the same state. Because the next SmoothDamp starts from pivot.position, the pivot stays broken even after the chopper recovers.

Here is a worked example. Say hPlane is 10 and vDelta comes out around 1e10. Today Clamp180 receives roughly 1e10 and never returns. With the new Clamp180 the angle first goes through the float remainder by 360. That is exact and always lands in (-360, 360), so one fold of ±360 puts it into the documented range. The result is then clamped to [minX, 80] as before. Ordinary input is another example. With hPlane 355 and vDelta 2 the sum is 357. The old loop and the new remainder both give -3, which lies inside [-10, 80], so the pitch is -3 either way. I check the documented cases too. 370 still becomes 10, and -190 still becomes 170, since -190 % 360 is -190 and one +360 fold gives 170. The boundaries also match what the loops give. 540 gives 180, and -540 gives -180, because -180 is not below -180 and is left alone. The remainder version is therefore a drop-in replacement for every finite input, and it does a fixed amount of work.

For a non-finite angle the new Clamp180 returns 0 and does not try to normalize. I could instead let NaN pass through and check later, but then every caller would need its own guard. Returning 0 keeps the function total, and a level pitch is a harmless fallback.

I would rather stop bad values at their source than lean only on Clamp180. In UpdateRotation, a hDelta or vDelta that is not finite is set to 0, so that step turns the camera by nothing and the current view is kept. This must not throw or log, because input scaling is user-tunable and the step should just carry on. A huge but finite delta is still accepted, and the safe Clamp180 handles it. I leave that alone on purpose, since deciding how fast is too fast is a tuning matter and not a validity matter.

Recovery needs a check on the rotation itself. If pivot.rotation.eulerAngles is not finite, the current angles carry no information, so lookDir becomes zero and the camera starts again level, facing along world forward. Without this the delta guard alone would never clear an already corrupted pivot. Yaw also goes through Clamp180 now. vOld comes from eulerAngles and lies in 0 to 360, so with normal deltas the resulting rotation is the same; 350 + 20 = 370 becoming 10 describes the same heading. It matters only when a huge finite hDelta would otherwise hand Quaternion.Euler an enormous, imprecise angle.

For translation, FixedUpdate moves the pivot only when the target position is finite. Otherwise the pivot holds its last good position and catches up once the chopper is valid again. If the pivot itself is already non-finite, it snaps straight to the target before the SmoothDamp call, because SmoothDamp starting from NaN can only produce NaN. The velocity still starts at zero on each step, and that comment stays true, so the damping behaviour is unchanged for normal positions. Once the pivot is finite, the height test that eases minX keeps working.

clampMouseDelta is not used in this class right now, but it has the same problem with angles. It calls Clamp180 on currentAngle, which now ends for any input. A NaN delta would still pass through both comparisons untouched, though, so it gets the same early return of 0. Its doc comment gains that case, and the Clamp180 example comment gains the non-finite case. The header comment of the class gets a sentence on what happens to bad values. Two small private IsFinite overloads, one for float and one for Vector3, built on float.IsNaN and float.IsInfinity, keep the checks readable. They are new private members, so nothing the example program or the tests use changes. The example program still adds the component, and the tests still read its public pivot field, as before.

Tests should pin these cases down. Clamp180 must return 10 for 370, 170 for -190, 180 for 540, -180 for -540, 0 for NaN and for both infinities, and a value in range for 1e10 without hanging. A pivot with a NaN rotation should come back to a finite rotation after one UpdateRotation. A NaN chopper position should leave the pivot where it was, and a later finite position should be followed again. A pivot set to NaN should snap to the chopper. Ordinary small deltas should give the same pitch and yaw as today.

One edge case needs care. minX still comes from pivot.position.y. If the target has been non-finite since the very first step, the pivot keeps its starting position, which is finite, so the Lerp never sees NaN. The only other way to a non-finite pivot is one set from outside, and the snap handles that as soon as a finite target appears. Until then the pitch clamp still gets a finite lower limit, because a NaN height fails the y < 5 test and minX stays -10. After the new Clamp180, vPlane is always finite, so the pitch stays finite for those steps. That is acceptable while the chopper itself is broken.

@@ -2,7 +2,9 @@
  * Moves a camera pivot toward the chopper on each physics step with SmoothDamp, and turns it using
  * the look axes scaled by mouseLookSpeed and the global sensitivity. Pitch is clamped between a
  * lower limit and 80 degrees. When the pivot drops below height 5, the lower limit eases from -10
- * toward 0. Look input is ignored while UIManager reports a menu.
+ * toward 0. Look input is ignored while UIManager reports a menu. Non-finite look deltas turn the
+ * camera by nothing, a non-finite chopper position leaves the pivot where it is, and a pivot whose
+ * position or rotation has become non-finite is reset rather than left broken.
  */
 using UnityEngine;
 
@@ -23,10 +25,20 @@
     {
         // Translation
         Vector3 targetPos = chopperT.position;
-        // The velocity starts at zero on every step instead of carrying over between calls, so
-        // each move depends only on the remaining gap and followDamping.
-        Vector3 veocity = Vector3.zero;
-        pivot.position = Vector3.SmoothDamp(pivot.position, targetPos, ref veocity, followDamping);
+        if (IsFinite(targetPos))
+        {
+            if (!IsFinite(pivot.position))
+            {
+                // SmoothDamp from a non-finite position can only give a non-finite result, so a
+                // corrupted pivot jumps straight to the chopper instead.
+                pivot.position = targetPos;
+            }
+
+            // The velocity starts at zero on every step instead of carrying over between calls, so
+            // each move depends only on the remaining gap and followDamping.
+            Vector3 veocity = Vector3.zero;
+            pivot.position = Vector3.SmoothDamp(pivot.position, targetPos, ref veocity, followDamping);
+        }
 
         // Rotation
         UpdateRotation();
@@ -39,7 +51,24 @@
             float hDelta = Input.GetAxis("LookHorizontal") * mouseLookSpeed * Chopper.g_mouseSensitivity;
             float vDelta = Input.GetAxis("LookVertical") * mouseLookSpeed * Chopper.g_mouseSensitivity;
 
+            // A NaN or infinite delta would stick in the rotation for good, so such a step turns
+            // the camera by nothing.
+            if (!IsFinite(hDelta))
+            {
+                hDelta = 0.0f;
+            }
+            if (!IsFinite(vDelta))
+            {
+                vDelta = 0.0f;
+            }
+
             Vector3 lookDir = pivot.rotation.eulerAngles;
+            if (!IsFinite(lookDir))
+            {
+                // A rotation that already holds NaN cannot be recovered from its own angles, so the
+                // camera starts again level, facing along world forward.
+                lookDir = Vector3.zero;
+            }
 
 
             // Despite the names, hPlane and vPlane hold pitch, which the vertical axis changes,
@@ -49,7 +78,7 @@
             // into -5 before clamping.
             float vPlane = Clamp180(hPlane + vDelta);
             float vOld = lookDir.y;
-            float v = vOld + hDelta;
+            float v = Clamp180(vOld + hDelta);
 
             float minX = -10.0f;
             float maxX = 80.0f;
@@ -69,10 +98,15 @@
 
     /// <summary>
     /// Shrinks delta so that the angle plus delta stays within [min, max]. Example: current 70,
-    /// delta 20, max 80 gives 10.
+    /// delta 20, max 80 gives 10. A NaN or infinite delta gives 0.
     /// </summary>
     float clampMouseDelta(float delta, float currentAngle, float min, float max)
     {
+        if (!IsFinite(delta))
+        {
+            return 0.0f;
+        }
+
         currentAngle = Clamp180(currentAngle);
         if (delta > 0.0f && currentAngle + delta > max)
         {
@@ -90,13 +124,34 @@
     // Normalize to (-180, 180]
     float Clamp180(float angle)
     {
-        // Example: 370 becomes 10, and -190 becomes 170.
-        for (; angle > 180.0f; angle -= 360.0f)
-            ;
+        // Example: 370 becomes 10, and -190 becomes 170. NaN or infinity becomes 0.
+        if (!IsFinite(angle))
+        {
+            return 0.0f;
+        }
 
-        for (; angle < -180.0f; angle += 360.0f)
-            ;
+        // The remainder is exact and lies in (-360, 360), so one fold is enough even for angles
+        // so large that subtracting 360 would not change them.
+        angle = angle % 360.0f;
+        if (angle > 180.0f)
+        {
+            angle -= 360.0f;
+        }
+        else if (angle < -180.0f)
+        {
+            angle += 360.0f;
+        }
 
         return angle;
     }
+
+    bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    bool IsFinite(Vector3 value)
+    {
+        return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+    }
 }
